In the basis sections, adding a row takes a nesting level, but the level has no effect: a sub-point at level 2 is laid out exactly like a level 0 row, so readers cannot see the hierarchy. Make the level count. Each level should move the start of the row's text 5 mm to the right, in both the one-column and the two-column layout, while right edges stay where they are. Nesting deeper than six levels should indent no further, so text keeps a readable width. Rows at level 0 or below must look as they do today.

AddRow takes a level, and its own comment says the argument is not used. The row is created, added to columnsTable and filled with cells of fixed widths, whatever number comes in. A caller that passes a nesting depth therefore gets a flat page, with no warning that the number was dropped. I want the parameter to do what its name promises.

The caller I know of, in CPdfTortalinVejlBasis, passes 0. That settles the baseline: level 0 has to build the same cells with the same widths as today. Other callers may exist, and one that already passes something above 0 will see its rows move. That is the point of the request, but it is also the one visible difference, so it belongs in the task text.

The simplest picture of an indent is an empty fixed cell in front of the row, with the text cell narrowed by the same amount. The layout already works this way: dummyCell is an empty fixed cell that only takes up horizontal space. So I use the same set of properties, Fixed, PreferredWidth, FitToContent and ColSpan, and need no new concept such as paragraph margins. The cell is only added when the indent is above zero, so an unindented row keeps its present cells.

Narrowing the cell alone is not enough. Each column object also has a ColumnWidth, which the code sets alongside the cell's PreferredWidth, probably so that the writers can size their content. If the cell shrank and ColumnWidth stayed at 120 mm, images or inner tables could overflow the cell. Both values must drop together. In the building-part branch this comes for free, because cell1 takes its PreferredWidth from ColumnWidth; in the two-column branch I have to change both.

In the two-column layout I could indent only the first column, but the two columns belong to the same row, and a sub-point on one side should line up as a sub-point on the other. So both move. The first text cell gets narrower by the indent, and the spacer gets wider by the indent, which keeps the distance between the two column starts constant. The second text cell then gives up the indent from its own width, so the row's total width does not change.

Take level 2 in the two-column layout. Today the cells are 120 mm, then 130 minus 4, which is 126 mm, then 120 plus 4, which is 124 mm, for a total of 370 mm; level 0 gives exactly the same. With 5 mm per level the row becomes a 10 mm indent, then 110, 136 and 114 mm, again 370 mm in total, and both ColumnWidth values are 110 mm. At level 0 the indent is 0, no extra cell appears, and the widths are still 120, 126 and 124 mm.

In the building-part branch the single text column is 120 mm plus the width of the basistekst column. If that second width is 120 mm, for example, the column is 240 mm today at every level. At level 2 it becomes a 10 mm indent followed by 230 mm of text. One thing to check is that this branch reads a width that the two-column branch can have set for an indented row. That only matters if the section's kind changes between rows, which probably does not happen.

The extra cell raises a question about the table. If indented and plain rows share one Table, the first cell is 10 mm wide in one row and 120 mm in the next. I do not want to depend on how the layout engine reconciles rows with different cell counts. So rows with a different indent go into a fresh table, set up like the first one, and every table holds rows with the same cell structure. The table setup moves out of the constructor into a small method that both places use, and a field remembers the indent of the current table. Only one indent is ever current, so nothing more elaborate is needed.

That leaves the very first row. If it is indented, the table made by the constructor is still empty, and starting another would leave an empty table in the section for no reason. So a new table is only started when the current one already has rows; otherwise the empty one is used and just takes on the new indent. A document that only uses level 0 never triggers the switch and keeps its single table.

The level needs bounds. A negative value would otherwise widen the text past its slot, so it counts as 0, which matches what such a caller gets today. A very deep level would squeeze the column towards nothing, so I stop at six levels, or 30 mm, which still leaves 90 mm of ColumnWidth in each column of the two-column layout. I do the arithmetic in whole millimetres before building the Unit, so for level 0 the constructor arguments are the same 120 and 130 as now.

A test should pin down the cell widths and both ColumnWidth values for levels 0, 2 and 9 in the two-column layout, where 9 must match 6, and the total must stay at 370 mm. It should check that a negative level gives the same row as level 0. For the building-part layout it should check that the text width drops by exactly the indent. Finally, the sequence 0, 0, 1, 0 should give three tables holding two, one and one rows, and a section whose first row is at level 1 should hold no empty table.

@@ -7,20 +7,25 @@
 {
     class CPdfTortalinVejlBasisSection : CPdfTortalinSection
     {
+        // Each level moves the start of a row's text this many millimetres to the right.
+        const int IndentPerLevelMm = 5;
+
+        // Deeper levels are indented like this one, so the text keeps a readable width.
+        const int MaxIndentLevel = 6;
+
+        // The table that receives new rows. All rows in one table have the same indent.
         Table columnsTable;
+        int tableIndentMm = 0;
 
         /// <summary>
-        /// Creates one full-width table for the section's rows and one column object per parser
+        /// Creates the first full-width table for the section's rows and one column object per parser
         /// column. Each column has no paragraph target until AddRow connects it to a cell.
         /// </summary>
         internal CPdfTortalinVejlBasisSection(string name, CPdfDocument pdfDocument)
             : base(name, pdfDocument)
         {
 
-            columnsTable = new Table();
-            columnsTable.ForceWidth = true;
-            columnsTable.PreferredWidth = PageSize.Width - Margin.Left - Margin.Right;
-            Paragraphs.Add(columnsTable);
+            StartTable();
 
             foreach (string name1 in this.pdfDocument.parser.ColumnNames)
             {
@@ -31,12 +36,33 @@
 
         /// <summary>
         /// Adds a table row and points the column objects at its cells, so the text that follows
-        /// goes into this row. The level argument is not used.
+        /// goes into this row. Each level above 0 moves the start of the text columns to the right
+        /// and narrows them by the same amount, so their right edges stay in place. Levels are
+        /// limited to the range from 0 to MaxIndentLevel.
         /// </summary>
         internal void AddRow(int level)
         {
+            int indentMm = IndentPerLevelMm * Math.Max(0, Math.Min(level, MaxIndentLevel));
+            if (indentMm != tableIndentMm)
+            {
+                // An empty table can take the new indent; otherwise the row needs its own table.
+                if (columnsTable.Rows.Count > 0)
+                    StartTable();
+                tableIndentMm = indentMm;
+            }
+
             Row row = new Row();
             columnsTable.Rows.Add(row);
+
+            if (indentMm > 0)
+            {
+                Cell indentCell = new Cell();
+                indentCell.Fixed = true;
+                indentCell.PreferredWidth = new Unit(indentMm, UnitType.Millimeter);
+                indentCell.FitToContent = false;
+                indentCell.ColSpan = 1;
+                row.Cells.Add(indentCell);
+            }
 
             if ((IsBuildingPart || IsBilag) && pdfDocument.parser.ColumnNames.Contains("basistekst"))
             {
@@ -53,8 +79,8 @@
                 ColumnsArray[otherColId].Paragraphs = cell1.Paragraphs;
                 ColumnsArray[otherColId].ColumnWidthCorrection = new Unit(4, UnitType.Millimeter); // Marge mellem afsnit i bygningsdel eller bilag, i 4 mm - svarer til en spalte i spalten
                 // The column width is 120 mm plus the basistekst column's width, so it spans both
-                // columns.
-                ColumnsArray[otherColId].ColumnWidth = new Unit(120, UnitType.Millimeter) + ColumnsArray[actColId].ColumnWidth; // I disse to dokumenttyper er der ikke kun en 120 mm kolonne til vejlednings teksten, den fylder helt til højre og der er plads til begge kolonner
+                // columns, less the indent of the row.
+                ColumnsArray[otherColId].ColumnWidth = new Unit(120 - indentMm, UnitType.Millimeter) + ColumnsArray[actColId].ColumnWidth; // I disse to dokumenttyper er der ikke kun en 120 mm kolonne til vejlednings teksten, den fylder helt til højre og der er plads til begge kolonner
 
                 cell1.PreferredWidth = ColumnsArray[otherColId].ColumnWidth;
 
@@ -69,17 +95,18 @@
                 cell1.Fixed = true;
 
                 ColumnsArray[0].ColumnWidthCorrection = new Unit(4, UnitType.Millimeter); // Marge mellem afsnit i bygningsdel eller bilag, i 4 mm - svarer til en spalte i spalten
-                cell1.PreferredWidth = new Unit(120, UnitType.Millimeter);
+                cell1.PreferredWidth = new Unit(120 - indentMm, UnitType.Millimeter);
                 cell1.FitToContent = false;
                 cell1.ColSpan = 1;
                 ColumnsArray[0].Paragraphs = cell1.Paragraphs;
-                ColumnsArray[0].ColumnWidth = new Unit(120, UnitType.Millimeter);
+                ColumnsArray[0].ColumnWidth = new Unit(120 - indentMm, UnitType.Millimeter);
 
                 Cell dummyCell = new Cell();
                 dummyCell.Fixed = true;
                 // This spacer puts the second column 130 mm to the right of the start of the
                 // first, counting the first column's 4 mm correction.
-                dummyCell.PreferredWidth = new Unit(130, UnitType.Millimeter) - ColumnsArray[0].ColumnWidthCorrection; // 10 mm til højre for alm. tekst - 4 til spalte-spalte margin
+                // It grows by the indent, so the second column is indented as much as the first.
+                dummyCell.PreferredWidth = new Unit(130 + indentMm, UnitType.Millimeter) - ColumnsArray[0].ColumnWidthCorrection; // 10 mm til højre for alm. tekst - 4 til spalte-spalte margin
                 dummyCell.FitToContent = false;
                 dummyCell.ColSpan = 1;
                 row.Cells.Add(dummyCell);
@@ -88,12 +115,23 @@
                 row.Cells.Add(cell0);
                 cell0.Fixed = true;
                 ColumnsArray[1].ColumnWidthCorrection = new Unit(4, UnitType.Millimeter); // Marge mellem afsnit i bygningsdel eller bilag, i 4 mm - svarer til en spalte i spalten
-                cell0.PreferredWidth = new Unit(120, UnitType.Millimeter) + ColumnsArray[1].ColumnWidthCorrection;
+                cell0.PreferredWidth = new Unit(120 - indentMm, UnitType.Millimeter) + ColumnsArray[1].ColumnWidthCorrection;
                 cell0.FitToContent = false;
                 cell0.ColSpan = 1;
                 ColumnsArray[1].Paragraphs = cell0.Paragraphs;
-                ColumnsArray[1].ColumnWidth = new Unit(120, UnitType.Millimeter);
+                ColumnsArray[1].ColumnWidth = new Unit(120 - indentMm, UnitType.Millimeter);
             }
+        }
+
+        /// <summary>
+        /// Adds a new full-width table to the section; the rows that follow go into it.
+        /// </summary>
+        void StartTable()
+        {
+            columnsTable = new Table();
+            columnsTable.ForceWidth = true;
+            columnsTable.PreferredWidth = PageSize.Width - Margin.Left - Margin.Right;
+            Paragraphs.Add(columnsTable);
         }
     }
 }
